The milking menu gets its parlor entries from a single load when it starts. If that load brings back no parlor data, the menu is left without parlors, nothing tells the view so, and there is no way to try again short of starting over. Starting again after a good load lists every parlor twice.

Please let a view bind to `ReloadParlorsCommand` to load the parlors again, and to `IsParlorsLoadFailed` to know that the last load gave no data. Fresh entries should replace the earlier parlor entries, other menu items should stay, and an unsuccessful reload should leave the menu untouched.

Start runs the base start and then loads the parlors, appending them to `MenuItems`. The load asks the data service for the list once, and only when `SucessWithData` is true does it build a parent item per parlor and call `MenuItems.AddRange(items)`. When the flag is false the method simply ends. The menu stays as it was, which is a sound choice, but the outcome is lost: nothing bindable says that the parlors are missing, and no public member other than Start asks for them again.

The append is the second half of the problem. Calling the same load again is not enough, because `AddRange` knows nothing of what an earlier load put in. Suppose the service returns two parlors, North and South. After the first load the menu has two parlor entries. If the load runs once more with the same answer, the present lines give four: North, South, North, South. So a reload has to come with a rule for what happens to the old entries.

The obvious shortcut is to clear `MenuItems` before adding. I do not want that, because the property is an override of something in the base class and has a public setter, so other code can probably put items there too. Assigning a new collection through the setter has the same flaw. Instead I remember the parent items that the last successful load added, in `_parlorItems`, and remove exactly those before appending the new ones. With the example above, a second load of North and South ends with two entries, and a reload that returns North, South and East ends with three. Anything that did not come from a parlor load is left alone.

Remembering the items means the sequence must be materialized. Today `items` is a lazy `Select`, enumerated only by `AddRange`. If I kept the lazy query in the field, walking it later would build new parent objects, and `Remove` would probably not find them in the menu. So the query ends in `ToList()`, and the same instances go into both the menu and the field. The comment about laziness becomes false with this and has to be rewritten.

For the entry point I use an `MvxAsyncCommand` over the existing load method, since the view layer binds commands and MvvmCross is already in use here; it only needs the `MvvmCross.Commands` import. By default that command does not run concurrently with itself, so a double tap does not start two reloads. A reload can still overlap the load from Start. That is harmless for the list: removal, append and the field update happen together after the awaited call, with no further await between them, so whichever answer arrives last wins, provided both continue on the UI thread, as they probably do.

`IsParlorsLoadFailed` is set from the response on every load, before the check. A response without data turns it true and leaves the entries in place; the next good response turns it false. Its setter is private, as only the load should decide it. If the service call throws, the assignment is never reached and the property keeps its previous value. I leave exceptions as they are, because swallowing them here would change what Start does today.

Two effects are worth knowing. Reloaded entries are new objects appended at the end, so items added after the parlors by other code would come before them afterwards, and an expanded parent probably collapses. Also, starting the same view model twice no longer duplicates parlors, which is wanted. Existing callers are unaffected: `MainView` creates the view model with the parameterless constructor, which keeps its signature, and the first load yields the same entries in the same order. The view still has to bind the two new members before a user sees anything.

Tests should pin down a first load with two parlors, a reload that returns a different set, and an unrelated item surviving that reload. They should also cover an unsuccessful response: the flag turns true, the entries stay, and a later successful reload clears the flag and fills the menu without duplicates.

@@ -3,8 +3,10 @@
  * Start runs the base start and then loads the parlors, appending them to MenuItems. Each parent
  * has two children: a terminal entry leading to the all-milking-points view with its parameters
  * serialized as JSON, and a milking-effectiveness entry that passes the parlor id as entity id.
+ * ReloadParlorsCommand loads the parlors again and swaps the earlier parlor entries for the new ones.
  * Menu and back titles come from the text source in the constructor.
  */
+using MvvmCross.Commands;
 using MvvmCross.ViewModels;
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,11 @@
 
     public class MilkingMenuViewModel : SecondaryMenuViewModel
     {
+        // The entries added by the last successful load, so a reload can remove exactly those.
+        private List<SecondaryMenuParentItem> _parlorItems = new List<SecondaryMenuParentItem>();
+        private IMvxAsyncCommand _reloadParlorsCommand;
+        private bool _isParlorsLoadFailed;
+
         public MilkingMenuViewModel()
         {
             MenuName = TextSource["Menu_Milking"];
@@ -34,6 +41,18 @@
         /// </summary>
         public override MvxObservableCollection<MenuItemModelBase> MenuItems { get => _menuItems ?? (_menuItems = new MvxObservableCollection<MenuItemModelBase>()); set => SetProperty(ref _menuItems, value); }
 
+
+        /// <summary>
+        /// Loads the parlors again. On success the earlier parlor entries are replaced; otherwise
+        /// they are kept.
+        /// </summary>
+        public IMvxAsyncCommand ReloadParlorsCommand => _reloadParlorsCommand ?? (_reloadParlorsCommand = new MvxAsyncCommand(InitializeParlorsList));
+
+        /// <summary>
+        /// True when the last completed load returned no parlor data, so the view can offer a
+        /// reload.
+        /// </summary>
+        public bool IsParlorsLoadFailed { get => _isParlorsLoadFailed; private set => SetProperty(ref _isParlorsLoadFailed, value); }
 
         /// <summary>
         /// As async void, Start cannot be awaited, so the parlor entries appear after it returns,
@@ -51,11 +70,13 @@
         {
             var parlorsListApiResponse = await AppServices.DataService.GetParlorsList();
             
+            IsParlorsLoadFailed = !parlorsListApiResponse.SucessWithData;
+
             // On failure nothing is added and the menu stays as it was.
             if (parlorsListApiResponse.SucessWithData)
             {
-                // Select is lazy, so the parent items are built only when AddRange enumerates
-                // them.
+                // Select is lazy, so ToList builds the parent items once; the menu and
+                // _parlorItems must hold the same instances.
                 var items = parlorsListApiResponse.Data.Parlors.Select(parlor => new SecondaryMenuParentItem
                 {
                     Title = parlor.Name,
@@ -92,10 +113,25 @@
                             IsLastItem = true
                         }
                     }
-                });
+                }).ToList();
 
-                MenuItems.AddRange(items);
+                ReplaceParlorItems(items);
             }
+        }
+
+        /// <summary>
+        /// Removes only the entries an earlier load added, so other menu items are kept, and
+        /// appends the new ones at the end.
+        /// </summary>
+        private void ReplaceParlorItems(List<SecondaryMenuParentItem> items)
+        {
+            foreach (var item in _parlorItems)
+            {
+                MenuItems.Remove(item);
+            }
+
+            MenuItems.AddRange(items);
+            _parlorItems = items;
         }
 
 
